When a Button3 processor is attached but its coil has not arrived yet, the port looks exactly like an empty one: the processor information is null and no event is raised. If the processor is unplugged again, nothing is raised either. A user who forgot the coil therefore cannot be told what is missing. Let consumers of a port's connected hardware ask whether a Button3 processor is waiting for its coil, and be notified whenever that begins or ends, including when the wait ends through a disconnect or a failed connect. Existing events, their order and the exceptions must stay as they are.

The gap is stated by the class itself. The comment above the processor information says it is null when no processor object exists, including while a Button3 processor is still waiting for its coil. So null covers two situations that mean very different things to a person at the device: nothing plugged in, and something plugged in that needs one more part. None of the events tells them apart, because they all speak of finished processors, coils and modules.

The disconnect side has the same blind spot. The comment on that callback says that with nothing held the call succeeds, clears the pending button arguments and raises no event. That silence is right for the existing events, since no ProcessorConnected was raised for a parked processor. It does mean that half of a button can come and go without anyone learning of it. HardwareAccessController decides whether a processor is present by checking GetProcessor against null, so it too reports a waiting button as absent.

Take a Button3 processor that connects with no coil around. Today CurrentProcessorInformation gives null and no subscriber hears anything; if it is unplugged, the information is still null and still nothing is raised. With the new member, IsWaitingForProcessorCoil gives true after the connect and WaitingForProcessorCoilChanged fires once. After the unplug it gives false and the event fires a second time. CurrentProcessorInformation stays null throughout, so its present readers see no difference.

I want the property to read the pending button arguments directly, under the same lock as the other getters. A second boolean for the public answer could drift from the field that drives the pairing. The only extra state I need is what subscribers were last told, so that a notification goes out on a real transition and not on every callback. That lives in one private field, touched by one helper that compares, stores and then raises.

The alternative is to raise the event at each assignment of the pending field. The assignments are spread over the failure cleanup, the disconnect and probably the pairing and module paths, and some of them clear a field that is already null. It would also announce waits that never really existed: if a coil is already parked, the button is probably parked and paired within one call, and a subscriber would see true followed at once by false. Comparing once, when a callback has finished its work, avoids both problems.

For the two connect callbacks, a finally block after the existing catch is the natural place. It runs on success and also after the cleanup has put the fields in their final state. The two connect callbacks clean up differently, and that matters here. A failed processor connect clears the pending button arguments, so a wait that was already announced has ended and must be reported. A failed coil connect leaves them alone, as its comment says, so a Button3 met by a coil type other than DCoilT is still waiting afterwards: the property stays true, no change is raised, and the same exception reaches the port.

For the two disconnect callbacks a plain call at the end is enough. The mismatch check in the processor disconnect throws, as far as I can tell, before it changes any state, so there is nothing to report on that path. In the coil disconnect the call sits after the Button3 removal, because deleting the processor probably clears the pending arguments too. Putting the new notification last everywhere means that ProcessorConnected, ProcessorDisconnected and the rest fire in their present order, with the new event following them.

Subscribers that throw deserve a thought. The helper stores the new value before it invokes the event, so a throwing handler is not told the same thing again by the next callback. An exception thrown from the finally block does replace one already on its way out, but only if a handler of the new event itself fails, and nobody subscribes to it yet. If some other handler throws during a disconnect and the final call is skipped, the property is still right, and the next callback that gets as far as the helper reports the difference.

The comment on the processor disconnect needs correcting, because dropping a waiting button now does raise something. I limit the feature to the waiting processor. A coil parked on its own is a different case, since it may go with an ordinary processor as well, so a message about it would need its own wording and probably its own member.

Tests should pin down the transitions: a button alone gives true and one event; a following DCoilT coil gives false and one more event, raised after both connect events; a disconnect while waiting gives false and one event. A coil first and then the button should raise no waiting event at all. An unsupported coil during a wait should throw and leave the property true without a notification, and a repeated Button3 connect during a wait should not notify twice.

@@ -50,6 +50,12 @@
         /// </summary>
         private ProcessorCoilConnectedEventArgs processorCoilConnectedEventArgs;
 
+        /// <summary>
+        /// The waiting state subscribers were last told about. It only serves to detect changes;
+        /// the current state is always read from the pending button arguments.
+        /// </summary>
+        private bool reportedWaitingForProcessorCoil;
+
         public ConnectedHardware(IHardwarePort hardwarePort, IProcessorFactory processorFactory, IProcessorCoilFactory coilFactory, IButtonProcessorFactory buttonProcessorFactory)
         {
             this.hardwarePort = hardwarePort;
@@ -68,6 +74,27 @@
         public event EventHandler ProcessorCoilDisconnected;
         public event EventHandler TelemetryAndFittingModuleLoaded;
         public event EventHandler TelemetryAndFittingModuleUnloaded;
+
+        /// <summary>
+        /// Raised when IsWaitingForProcessorCoil has changed, after all other events of the same
+        /// callback.
+        /// </summary>
+        public event EventHandler WaitingForProcessorCoilChanged;
+
+        /// <summary>
+        /// True while a Button3 processor is attached whose coil has not arrived yet, which tells
+        /// that case apart from an empty port.
+        /// </summary>
+        public bool IsWaitingForProcessorCoil
+        {
+            get
+            {
+                lock (lockInstance)
+                {
+                    return buttonProcessorConnectedEventArgs != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Null when no processor object exists, including while a Button3 processor is still
@@ -162,6 +189,11 @@
 
                     throw;
                 }
+                finally
+                {
+                    // Also reached after a failure, which ends a wait announced earlier.
+                    RaiseWaitingForProcessorCoilChanged();
+                }
             }
         }
 
@@ -169,7 +201,8 @@
         /// Accepts the disconnect only when it matches everything currently held: a pending Button3
         /// of the same type, a processor with the same type and serial number, and a module of the
         /// same processor type. A null field passes its check, so with nothing held the call
-        /// succeeds, clears the pending button arguments and raises no event.
+        /// succeeds and raises no event. Dropping a Button3 that still waits for its coil raises
+        /// only WaitingForProcessorCoilChanged.
         /// </summary>
         public void OnProcessorDisconnected(ProcessorDisconnectedEventArgs processorDisconnectedEventArgs)
         {
@@ -200,6 +233,8 @@
                 {
                     DeleteTelemetryAndFittingModule();
                 }
+
+                RaiseWaitingForProcessorCoilChanged();
             }
         }
 
@@ -236,6 +271,11 @@
                     this.processorCoilConnectedEventArgs = null;
                     throw;
                 }
+                finally
+                {
+                    // A rejected coil leaves the button processor waiting, so nothing is raised then.
+                    RaiseWaitingForProcessorCoilChanged();
+                }
             }
         }
 
@@ -253,6 +293,24 @@
                 {
                     DeleteProcessor();
                 }
+
+                RaiseWaitingForProcessorCoilChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every callback, with the lock held. Raises the event only if the
+        /// waiting state differs from the one last reported, so a Button3 processor that finds its
+        /// coil already parked causes no notification.
+        /// </summary>
+        private void RaiseWaitingForProcessorCoilChanged()
+        {
+            bool isWaiting = buttonProcessorConnectedEventArgs != null;
+
+            if (isWaiting != reportedWaitingForProcessorCoil)
+            {
+                reportedWaitingForProcessorCoil = isWaiting;
+                WaitingForProcessorCoilChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
